Reading a custom room list page into an instance that already holds one leaves the earlier rooms in place, while the type and page numbers become those of the new page. The result is a list that belongs to no single page. Reading should leave exactly the page that was read, and a read that fails part way should leave the instance as it was.

Callers who do want several pages together need a deliberate way to get them: rooms in page order, a repeated page counted once, pages of a different listing refused, and a way to tell when every page is in. The byte layout must stay as it is.

ReadUnzipBuf treats its four pieces of state in two different ways. It assigns type, curPage and totalPage straight from the buffer, so each read overwrites them, but it calls rooms.Add for every room, so each read extends whatever list is already there. The comment on the field admits this: both ways of filling the list append without clearing. On a fresh instance nobody notices. On a used one the numbers describe the latest page and the rooms describe every page read so far.

A small example shows it. An instance has read page 1 of 2 with rooms a and b, and then reads page 2 of 2 with room c. Under the present lines it ends with curPage 2, totalPage 2 and rooms a, b, c. If page 2 is read once more, perhaps as a refresh, the rooms are a, b, c, c. Nothing in the instance says where one page stops and the next starts, so a caller cannot undo the mixture.

The client side matters here because its room manager copies the type, current page and total page from the message and then walks getRooms from start to end. It takes for granted that the rooms are those of the page named by the numbers. Whether its dispatcher makes a fresh message for each packet still has to be checked; if it does, this change alters nothing for it, and if it reuses one, the manager now gets the page it expects.

There is a second, quieter form of the same fault. The three numbers are stored before the first room is read, so if a later buffer call throws, the instance keeps the new numbers with the old rooms, plus any new rooms that were read before the failure. With the example above and a failure inside the first room of page 2, the present lines leave curPage 2 with rooms a and b, which is a page that never existed.

Calling rooms.Clear() at the top of the read would be the shortest fix, but it only deals with the first form. A failure would then leave new numbers with a partial list, and the old page would be gone as well. It would also empty a list that some caller obtained from getRooms earlier and may still hold. So I read everything into locals, with the rooms going into a new list, and assign the fields only after the loop is done. A failure before that point leaves every field alone, although the buffer itself has moved on.

The consequence a caller could notice is that rooms becomes a different list object after a read. A reference taken from getRooms beforehand keeps the earlier page and no longer follows the instance. I think that is the better behaviour for a list that stands for one page, and the field comment has to say so, since its present wording about appending becomes false for reads. It remains true for addRooms, which the server relies on when it adds rooms one by one.

Making reads replace also takes away the only way, accidental as it is, to collect a listing across pages. Some code may want that, and it should have something better than the side effect. The message already carries what is needed to do it properly: the type says which listing, curPage says which part, and totalPage says how many parts there are. That is why I put the gathering here instead of leaving each caller to rebuild the bookkeeping.

I keep the gathered pages apart from rooms, in a SortedDictionary keyed by page number called otherPages. Appending them to rooms would be simpler, but then getRooms would stop meaning this page, and writing the instance out would send several pages under one page number. With a separate field, getRooms and the written bytes still concern one page only, and no writing code needs to know that gathering exists.

gatherPage accepts another message if its type and totalPage match those of the instance, and returns false without keeping anything otherwise. A different type is plainly another listing. A different totalPage means the listing has grown or shrunk between requests, so the page boundaries have probably moved, and joining the two would skip or repeat rooms. The caller can then start over. This check cannot catch a listing that shifts while its page count stays equal, and I do not claim that it does; the message itself holds nothing that would reveal it.

A repeated page replaces the earlier copy. For a page number held in otherPages the dictionary assignment does that, and when the number equals the instance's own curPage the rooms field takes the new copy. In both cases the list is copied, so a caller may go on using the same message object for the next page without disturbing what has been gathered. The room items are shared and not duplicated, which suits objects that are only being listed.

getAllRooms and hasAllPages both need the complete set of pages, so one private helper builds it: a copy of otherPages with the instance's own page placed under curPage. Suppose an instance holds page 2 of 3 with room c, and gathers page 3 with d and then page 1 with a and b. getAllRooms gives a, b, c, d regardless of arrival order. hasAllPages is false after page 3 arrives, with two pages against three, and true after page 1.

Completeness is a count of distinct page numbers compared with totalPage. I avoid looping from a first page to a last one because I would have to assume whether numbering starts at 0 or 1, and counting works for either. An empty listing sent with totalPage 0 counts as complete, since the instance's own page already gives a count of one. That seems the right answer for a caller waiting to show the result.

A successful read also clears otherPages. Gathered pages belong to the listing the instance held before, and leaving them would bring the original mixture back by another route. Changing the type or total through the setters after gathering does not clear them; those setters are there for composing a message, so I state in the comment that the instance's own values come first. The header comment also needs a few words on reading and gathering, because it is where the layout is described.

Tests should pin down the used-instance case first: read page 1, read page 2, and expect only the rooms of page 2, with a list fetched earlier still holding page 1. A truncated second page should leave type, page numbers and rooms as they were, if the buffer throws on short data, which needs checking. For gathering, the cases are pages arriving out of order, the same page twice, the instance's own page sent again, a mismatched type and a mismatched total. One more should compare makePackage before and after gathering another page and expect identical bytes.

@@ -5,6 +5,10 @@
  * PutUnzipBuf byte for byte, and the make methods use it to size the buffer before writing.
  * makeFullPackage puts the command bytes 0x08 and 0x12 (18, the sub order) in front, while
  * makePackage and readPackage handle the body alone.
+ *
+ * Reading a page replaces whatever the instance held before. To put several pages of one listing
+ * together, pass the other pages to gatherPage. Gathered pages are kept beside this page and are
+ * never written out: the bytes always hold one page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,14 @@
 		private 	int 	curPage;
 		private 	int 	totalPage;
 		/// <summary>
-		/// Filled by addRooms or ReadUnzipBuf. Both append without clearing, so reading into a used
-		/// instance keeps the earlier rooms too.
+		/// The rooms of this page alone. addRooms appends to the list, ReadUnzipBuf puts a new list in
+		/// its place, so a list taken from getRooms before a read keeps the earlier page.
 		/// </summary>
 		private 	List< Common.Common_CustomRoomListItem > 	rooms;
+		/// <summary>
+		/// Rooms of the other pages handed to gatherPage, by page number. Not part of the byte layout.
+		/// </summary>
+		private 	SortedDictionary< int, List< Common.Common_CustomRoomListItem > > 	otherPages;
 		
 		public	ZALSALIO_008_018_RetCustomRoomList()
 		{
@@ -30,6 +38,7 @@
 			curPage	= 	0;
 			totalPage	= 	0;
 			rooms	= 	new List<Common.Common_CustomRoomListItem>();
+			otherPages	= 	new SortedDictionary<int, List<Common.Common_CustomRoomListItem>>();
 		}
 		
 		public byte	getMainOrder()
@@ -80,6 +89,65 @@
 		public void addRooms(Common.Common_CustomRoomListItem _rooms)
 		{
 			rooms.Add(_rooms);
+		}
+		
+		/// <summary>
+		/// Keeps the rooms of another page of the same listing for getAllRooms. A page number that is
+		/// already held is replaced by the newer copy. The list is copied, so _page can be reused.
+		/// Returns false and keeps nothing when type or totalPage differs, because the pages were then
+		/// not cut from the same listing. Read or set this page's own values before gathering.
+		/// </summary>
+		public bool gatherPage(ZALSALIO_008_018_RetCustomRoomList _page)
+		{
+			if(_page.type != type || _page.totalPage != totalPage)
+			{
+				return false;
+			}
+			
+			List<Common.Common_CustomRoomListItem>	_pageRooms	=	new List<Common.Common_CustomRoomListItem>(_page.rooms);
+			if(_page.curPage == curPage)
+			{
+				rooms	=	_pageRooms;
+			}
+			else
+			{
+				otherPages[_page.curPage]	=	_pageRooms;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// True when this page and the gathered ones make up totalPage different pages. Only the count
+		/// is compared, so it does not matter which number the first page has.
+		/// </summary>
+		public bool hasAllPages()
+		{
+			return collectPages().Count >= totalPage;
+		}
+		
+		/// <summary>
+		/// Example: page 2 with room c that gathered page 3 with d and then page 1 with a and b gives
+		/// a, b, c, d. The returned list is new, changing it does not change this page.
+		/// </summary>
+		public List<Common.Common_CustomRoomListItem> getAllRooms()
+		{
+			List<Common.Common_CustomRoomListItem>	_allRooms	=	new List<Common.Common_CustomRoomListItem>();
+			foreach(List<Common.Common_CustomRoomListItem> _pageRooms in collectPages().Values)
+			{
+				_allRooms.AddRange(_pageRooms);
+			}
+			
+			return _allRooms;
+		}
+		
+		//	gathered pages plus this page, in page order
+		private SortedDictionary<int, List<Common.Common_CustomRoomListItem>> collectPages()
+		{
+			SortedDictionary<int, List<Common.Common_CustomRoomListItem>>	_pages	=	new SortedDictionary<int, List<Common.Common_CustomRoomListItem>>(otherPages);
+			_pages[curPage]	=	rooms;
+			
+			return _pages;
 		}
 		
 		/// <summary>
@@ -114,9 +182,11 @@
 		
 		public	void			ReadUnzipBuf(ALProtocolBuf _buf)
 		{
-			type	=	_buf.getInt();
-			curPage	=	_buf.getInt();
-			totalPage	=	_buf.getInt();
+			// Read into locals first, so a read that fails part way leaves the held page untouched.
+			int		_newType	=	_buf.getInt();
+			int		_newCurPage	=	_buf.getInt();
+			int		_newTotalPage	=	_buf.getInt();
+			List<Common.Common_CustomRoomListItem>	_newRooms	=	new List<Common.Common_CustomRoomListItem>();
 			
 			// rooms
 			short	_roomsCount	=	_buf.getShort();
@@ -131,8 +201,15 @@
 				// Moving to the start position plus the declared length, instead of relying on how
 				// much the item read, keeps the next room aligned even if the two differ.
 				_buf.setPosition(_curPos + _struct_size);
-				rooms.Add(_TempVal);
-			}
+				_newRooms.Add(_TempVal);
+			}
+			
+			type	=	_newType;
+			curPage	=	_newCurPage;
+			totalPage	=	_newTotalPage;
+			rooms	=	_newRooms;
+			// Pages gathered so far belong to the listing held before this read.
+			otherPages.Clear();
 		}
 		
 		public	void			PutUnzipBuf(ALProtocolBuf _buf)
